A provider organisation keeps its message payloads and its transport responses split by role, one collection for sending and one for receiving. Nothing on the model answers the plain question of which payloads or responses the organisation took part in at all. Code that needs this must join the two collections itself, and a record the organisation sent to itself is then easily counted twice. We want the organisation to give its payloads, and likewise its transport responses, across both roles, sent ones first, each record once. The existing collections must keep working exactly as they do now.

The model holds two collections of MessagePayload, ReceiverMessagePayloads and SenderMessagePayloads, and two of TransportResponse, SenderTransportResponses and ReceiverTransportResponses. The split is sensible, because each pair reflects two separate relationships to the same kind of record. What is missing is the view that ignores the role. Anyone who wants the full traffic of an organisation has to know that there are two collections, remember both, and decide how to join them.

The joining is where mistakes come in. The two roles do not exclude each other: one organisation can be both sender and receiver of the same payload, for instance when a message goes between two of its own locations. Such a record belongs in both collections. A caller who writes the obvious concatenation, or who adds the two counts, gets it twice. That rule follows from how this model splits its records, so the model is the right place to settle it, once for payloads and once for transport responses.

Take an organisation whose sent payloads are A and B and whose received payloads are B and C, where B went from the organisation to itself. With only the two properties, concatenating them gives A, B, B, C, and summing the counts gives four. With the combined read the result is A, B, C, three records. If both collections are empty, the result is an empty list and not null, so it can be enumerated straight away. If only one side has records, the result is that side, in its own order.

I use Union from System.Linq for this. It yields the first sequence and then whatever in the second has not been seen yet, which gives the order I want: sent before received. It compares with the default equality of the element type. I expect these model classes do not override Equals, which makes this a comparison by reference; that is probably right for entities loaded through one data context, where a row is normally represented by one object. Whether ModelBase defines its own equality still has to be checked. Two separately built objects for the same row would both come through, and I accept that.

I choose methods and not properties on purpose. This class looks like an entity mapped to a database, and the repository code includes its navigation properties by name. A further collection property could be taken for another relationship by the mapping, while a method is not part of that model. The Get prefix also hints that reading may cost something: if lazy loading is on, a call probably loads both collections. For the same reason these methods suit objects already in memory and are not meant for use inside a database query expression.

Another way would be to fold each pair into one collection with a role marker on the record. That would change the mapped relationships and break whatever reads the present properties, all to serve a convenience. Keeping the four collections as the only stored state and deriving the combined answer on demand avoids both. It also means there is no second copy to keep in step, which matters in a class whose header already says that it does not synchronise related properties.

The result is a fresh list each time, exposed as IEnumerable. A lazy sequence would fail if a caller added to SenderMessagePayloads while looping over the combined result; a snapshot does not. The price is that later additions do not appear in a list already fetched, and the documentation should say that changing the result does not change the organisation. If a setter has put null in place of a collection, Union throws an ArgumentNullException. I leave that alone, since hiding it would present a broken object as one with no traffic.

Both kinds of record need the same join, so one private generic helper does it and the two public methods only name their pair. Tests should pin down the A, B, C case for payloads and for transport responses, including the order, the empty case, and that the source collections keep their counts after a call. Each public method deserves its own test, because passing the pair in the wrong order would compile and show up only in the ordering.

@@ -4,12 +4,14 @@
  * HPIOs, names, changes, message payloads, transport responses and subscription memberships. The
  * constructor starts every collection as an empty list, so a new organisation can take child
  * records at once. Ids and navigation objects are kept as separate properties, with nothing here
- * keeping them in step.
+ * keeping them in step. Message payloads and transport responses are stored by role, sender and
+ * receiver, and can also be read across both roles with each record given once.
  */
 namespace HIPS.P2P.Common.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class ProviderOrganisation : ModelBase
     {
@@ -56,6 +58,17 @@
         /// </summary>
         public virtual ICollection<MessagePayload> ReceiverMessagePayloads { get; set; }
         public virtual ICollection<MessagePayload> SenderMessagePayloads { get; set; }
+
+        /// <summary>
+        /// Gives every payload the organisation took part in, whichever role it had. Sent payloads
+        /// come first, then received ones. A payload held in both roles is given once.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the organisation.</returns>
+        public IEnumerable<MessagePayload> GetAllMessagePayloads()
+        {
+            return CombineRoles(this.SenderMessagePayloads, this.ReceiverMessagePayloads);
+        }
+
         public virtual ProviderStatus ProviderStatus { get; set; }
         public virtual ICollection<ProviderOrganisationHpio> ProviderOrganisationHpios { get; set; }
         public virtual ICollection<ProviderOrganisationIdentifier> ProviderOrganisationIdentifiers { get; set; }
@@ -66,6 +79,31 @@
         /// </summary>
         public virtual ICollection<TransportResponse> SenderTransportResponses { get; set; }
         public virtual ICollection<TransportResponse> ReceiverTransportResponses { get; set; }
+
+        /// <summary>
+        /// Gives every transport response the organisation took part in, whichever role it had.
+        /// Those held as sender come first, then those held as receiver. A response held in both
+        /// roles is given once.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the organisation.</returns>
+        public IEnumerable<TransportResponse> GetAllTransportResponses()
+        {
+            return CombineRoles(this.SenderTransportResponses, this.ReceiverTransportResponses);
+        }
+
         public virtual ICollection<SubscriptionMemberOrganisation> SubscriptionMemberOrganisations { get; set; }
+
+        /// <summary>
+        /// Joins the two role collections of one record type. An organisation can be sender and
+        /// receiver of the same record, so a plain concatenation would repeat it.
+        /// </summary>
+        /// <typeparam name="T">The record type held in both roles.</typeparam>
+        /// <param name="asSender">Records where the organisation is the sender.</param>
+        /// <param name="asReceiver">Records where the organisation is the receiver.</param>
+        /// <returns>A new list of the distinct records, sender records first.</returns>
+        private static IEnumerable<T> CombineRoles<T>(ICollection<T> asSender, ICollection<T> asReceiver)
+        {
+            return asSender.Union(asReceiver).ToList();
+        }
     }
 }
